Let callers put an upper bound on how long connecting and receiving may wait. Today Connect blocks until the system gives up on an unresponsive server, and Recv blocks until the peer sends something or the connection ends, so the calling thread can hang with no say in the matter. Callers should be able to give an optional limit in milliseconds for each. An expired connect limit should be reported like any other connection failure. An expired receive limit must be distinguishable from an error and from a closed connection, and must leave the connection usable. Calls that give no limit behave as now, and Send stays as it is.

Connect builds an endpoint from the address and port and hands it to the blocking tcpSocket.Connect. Nothing in the signature lets the caller say how long that may take. If the server answers or refuses, the call returns quickly. If packets simply vanish, the thread sits there until the operating system abandons the attempt, and that duration depends on the platform and its settings.

Recv has the same gap on the reading side. It goes straight to client.Receive, which on a blocking socket waits until at least one byte arrives, the peer closes, or the socket fails. A peer that stays connected but silent holds the caller indefinitely. There is already a way to ask how many bytes are waiting, through available, but that only gives an instant answer. A caller wanting to wait a short while would have to poll it in a loop with sleeps.

I want the limit to be an optional trailing parameter on both methods, with a default meaning no limit. The code in the program that uses this class calls Connect with a socket, address, port and ref string, and Recv with a socket, buffer and length. Those calls keep compiling and take the same blocking route they take now. I treat zero and anything below it as no limit, so a negative number cannot turn into an odd wait.

For Connect, the framework offers no time-out on the blocking call, so I start the attempt with BeginConnect and wait on its handle for the given number of milliseconds. If the handle is signalled in time, EndConnect either completes normally or throws the real error. A refused connection therefore still surfaces as the SocketException the system produced, and is not mistaken for an expired limit.

The other route is to switch the socket to non-blocking, call Connect, and poll for writability. I reject it because I would have to flip the Blocking flag and restore it on every exit, treat the expected would-block exception as success so far, and check the error state separately to recognise a refusal. The asynchronous pair does all of that for me and leaves the socket's blocking mode alone as far as the caller is concerned.

When the connect limit runs out, I throw a SocketException carrying SocketError.TimedOut from inside the existing try. The class already promises that connection failures come back through the ref string as exception text, and the existing handler for SocketException does that work. So Connect returns false with a time-out text in result, and the comment that the final return is reached only after a catch block stays true. I do not need a second way of filling result.

An expired connect limit does not by itself cancel the attempt, because the system may still be working on it. I considered closing the socket inside Connect, but the caller created that socket and still holds it, and the blocking path does not close it on failure either. Closing stays the caller's job, and closing is also what abandons the pending attempt. Code that uses this class probably already closes the socket after a failed Connect, but I spell the duty out in the comments, since reusing the same socket for a second try would be wrong here.

For Recv I use Poll with SelectMode.SelectRead before the Receive. It returns true when data can be read, and also when the connection has been closed or reset, so a Receive after it does not have to wait. A graceful close during the wait therefore still gives 0 at once, and does not look like a silent peer. Setting ReceiveTimeout on the socket is the obvious alternative, but that setting outlives the call and would leak into later receives that ask for no limit. It also reports expiry as a SocketException, which would fall into the same handler as real failures.

That last point decides the return value. Recv already uses uint.MaxValue for failure and 0 for a closed peer, and a caller would probably react to either by dropping the connection. An expired limit is neither, because nothing has been read and the socket is still good. I give it its own value, uint.MaxValue - 1, as a public constant. Receive returns an int, so a real count never exceeds 2147483647, and 4294967294 cannot collide with one.

Take a Recv with nLen 1024 on a connection where the peer stays silent. Under the present lines the call does not return while that silence lasts. With a limit of 200, Poll waits up to 200000 microseconds, returns false, and Recv gives 4294967294 without touching the buffer. If 12 bytes arrive after 50 milliseconds, Poll returns true early and Recv gives 12, exactly what the plain call would give for the same data.

Now take a Connect to a server that never answers, with a limit of 3000. At present the call returns only when the system stops trying, and result then holds whatever error the system raised. With the limit, the wait ends after about three seconds, Connect returns false, and result holds the text of a SocketException for TimedOut. If the same server refuses after 20 milliseconds instead, EndConnect throws the refusal and the caller reads that, well before the limit.

The unit conversion needs care. Poll takes microseconds in an int, and a negative value means wait forever. A limit of 3000000 milliseconds multiplied by 1000 wraps to -1294967296, so a fifty-minute limit would silently become no limit at all. I split long waits into rounds of at most 2147483 milliseconds, so that request becomes one full round and a second one of 852517. Clamping would be shorter, but it would end a long wait earlier than the caller asked.

Exceptions in Recv keep their present shape. Poll can raise a SocketException, and since it runs inside the same try, that is logged and turned into uint.MaxValue. An ObjectDisposedException still reaches the caller, as the comment above the receive says. One restriction remains: read readiness normally concerns ordinary data, so a caller combining a limit with the out-of-band flag may see the limit expire even though urgent data is there. I leave Send alone, because bounding a blocking send can leave a message partly sent, and that calls for a different contract.

A test can use a loopback listener and pin down the distinct outcomes. A silent peer with a short limit must give RecvTimedOut, and a following send from that peer must then be received in full, which proves the connection survives. A peer that closes during the wait must give 0. Connecting with a generous limit must return true with result untouched, and a refused port must return false with a refusal, not a time-out. Calls that omit the limit, or pass a negative one, should behave as the plain blocking calls do. The expiry of a connect limit is harder to provoke reliably, so I would keep that check separate from the loopback ones.

@@ -4,6 +4,10 @@
  * exception text. Recv and Send return uint.MaxValue on a SocketException, and Close logs and
  * swallows socket errors. The expected order is CreateClientTcpSocket, Connect, Recv/Send, then
  * Close.
+ *
+ * Connect and Recv wait for as long as the system lets them, unless the caller passes a limit in
+ * milliseconds. An expired limit makes Connect fail like any other connection error. It makes Recv
+ * return RecvTimedOut, after which the connection can still be used. Send takes no limit.
  */
 using System;
 using System.Net;
@@ -13,6 +17,18 @@
 {
     public class SocketAPI
     {
+        // The default limit of Connect and Recv: wait for as long as the system does. Negative
+        // limits are taken the same way.
+        public const int NoTimeout = 0;
+
+        // Recv returns this when its limit runs out before anything arrives. Unlike uint.MaxValue
+        // it is not a failure: nothing has been read and the connection is still usable.
+        public const uint RecvTimedOut = uint.MaxValue - 1;
+
+        // Poll takes microseconds in an int, so this is the longest wait in milliseconds that one
+        // call can express.
+        private const int MaxPollMs = int.MaxValue / 1000;
+
         public static uint available(Socket client)
         {
             // Available is the count of received bytes that can be read without blocking.
@@ -65,8 +81,10 @@
             return null;
         }
 
-        public static bool Connect(Socket tcpSocket, string ServerIP, int nPort, ref string result)
-        {
+        public static bool Connect(Socket tcpSocket, string ServerIP, int nPort, ref string result, int nTimeoutMs = NoTimeout)
+        {
+            // nTimeoutMs limits the wait for the server, in milliseconds. When it runs out, false
+            // is returned and result holds the text of a SocketException for TimedOut.
             try
             {
                 // IPAddress.Parse accepts only a numeric address, not a host name; a
@@ -75,7 +93,14 @@
                 IPEndPoint iep = new IPEndPoint(IPAddress.Parse(ServerIP), nPort);
                 EndPoint epServer = iep;
 
-                tcpSocket.Connect(epServer);
+                if (nTimeoutMs > NoTimeout)
+                {
+                    ConnectWithin(tcpSocket, epServer, nTimeoutMs);
+                }
+                else
+                {
+                    tcpSocket.Connect(epServer);
+                }
                 return true;
             }
             catch (System.Net.Sockets.SocketException se)
@@ -106,25 +131,62 @@
             {
                 result = ex6.ToString();
             }
-            // Reached only after a catch block has written the exception text into result.
+            // Reached only after a catch block has written the exception text into result. The
+            // socket is left open, so the caller still has to Close it.
             return false;
         }
 
-        public static uint Recv(Socket client, byte[] buff, uint nLen, uint flags = 0)
+        private static void ConnectWithin(Socket tcpSocket, EndPoint epServer, int nTimeoutMs)
+        {
+            IAsyncResult connecting = tcpSocket.BeginConnect(epServer, null, null);
+            if (!connecting.AsyncWaitHandle.WaitOne(nTimeoutMs))
+            {
+                // The attempt may still be pending in the system. Closing the socket abandons it;
+                // the socket must not be used for another attempt.
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+            // Throws the real error if the attempt ended in time but failed, for example because
+            // the server refused it.
+            tcpSocket.EndConnect(connecting);
+        }
+
+        private static bool WaitReadable(Socket client, int nTimeoutMs)
+        {
+            // A plain multiplication by 1000 could overflow to a negative number, which Poll takes
+            // as an endless wait. Long limits are therefore waited out in several rounds.
+            while (nTimeoutMs > MaxPollMs)
+            {
+                if (client.Poll(MaxPollMs * 1000, SelectMode.SelectRead))
+                {
+                    return true;
+                }
+                nTimeoutMs -= MaxPollMs;
+            }
+            // Poll also returns true when the peer has closed the connection, so Receive can then
+            // report that without waiting.
+            return client.Poll(nTimeoutMs * 1000, SelectMode.SelectRead);
+        }
+
+        public static uint Recv(Socket client, byte[] buff, uint nLen, uint flags = 0, int nTimeoutMs = NoTimeout)
         {
             try
             {
                 // Reads up to nLen bytes into the start of buff. A return of 0 means the peer
                 // closed the connection. Only SocketException is caught, so
                 // ObjectDisposedException and others reach the caller.
+                // nTimeoutMs limits the wait for the first bytes, in milliseconds.
+                if (nTimeoutMs > NoTimeout && !WaitReadable(client, nTimeoutMs))
+                {
+                    return RecvTimedOut;
+                }
                 return (uint)client.Receive(buff, (int)nLen, (SocketFlags)flags);
             }
             catch (SocketException se)
             {
                 LogModule.LogDebug("client.Receive Exception: {0}", se.ToString());
             }
-            // uint.MaxValue marks failure; a real byte count can never reach it because Receive
-            // returns an int.
+            // uint.MaxValue marks failure, as opposed to RecvTimedOut for an expired limit. A real
+            // byte count can never reach either of them because Receive returns an int.
             return uint.MaxValue;
         }
 
